The goal decides completion and game over from an "all hunters idle" test that reacts to single frames and keeps stale state. A hunter at the top of a bounce inside the goal is judged idle for one frame, and completion is offered at that moment. A hunter pushed from rest to a moderate speed that never exceeds the upper threshold keeps reading as idle while it rolls. Completion and the idle-based game over should be offered only after every hunter has actually come to rest for a short, configurable time. Zero should mean "decide at once".

Today `updateIdle` sets a hunter's idle flag to true when its speed is under 2 and to false when it is over 30. Between those values the flag keeps its previous state. `Update` then combines `isAllIdle()` with ownership. Completion is offered in the same frame that an owned hunter exists and every flag reads idle. Game over is offered in the same frame that nothing is owned and either all hunters are off the canvas, or all read idle with none above the goal's center.

The band between 2 and 30 is meant to stop the flag flickering, but it causes two problems of its own. First, any momentary slowdown flips a hunter to idle, and the flag stays idle while the hunter speeds up again, as long as it stays under 30. The top of a bounce is exactly that case: the vertical speed passes through zero, the magnitude drops under 2 for a frame or two, and the hunter is idle from then on. Second, a resting hunter that gets nudged to 20 never crosses 30, so it keeps reading idle the whole time it moves.

Both problems make the goal judge too early. Suppose a hunter lands in the goal and bounces. It becomes owned on enter, its speed reads 1.5 at the apex, and `affactableCharacter.isAvailableForGameComplete` turns true on that frame. It stays true on the following frames while the hunter falls at speeds under 30. The game can complete while the hunter is still in the air. The game-over side has the same problem. A hunter below the goal's center that hops up and hangs for a frame is idle, so with nothing owned and none above the goal, game over is offered while it is still moving.

What the code really wants to know is whether things have come to rest. Resting is a statement about time, not about one frame. So I want to ask for a condition to hold continuously for a span of time, instead of relying on a hysteresis band. The per-hunter flag then becomes a plain per-frame reading: speed under the idle threshold this frame. The decision built on those readings must stay true for a configurable number of seconds without a break before it is offered.

I could put a timer on every hunter instead, as another parallel array with its own counter. But the decision depends on ownership as well as on speeds. Holding the combined condition covers both with one mechanism. If hunter A has been slow all along and hunter B becomes slow at time t, "all slow" starts at t and is offered at t plus the settle time. That is exactly when per-hunter timers would agree. Holding the combined condition also absorbs a hunter slipping slowly across the OwningArea edge, which per-hunter timers would miss. It also adds no new array to keep in step in `updateHunters`.

To do this I add a small helper, `holdFor`. It takes a reference to an accumulated-seconds field and the raw condition. When the condition is false it clears the field and returns false. Otherwise it adds `Time.deltaTime` and returns whether the total has reached `settleSeconds`. I keep two such fields, one for completion and one for the idle branch of game over, because the two conditions begin and end independently.

The branch where every hunter has left the canvas stays immediate. A hunter that has dropped more than 10 units below the canvas bottom is not coming back to rest anywhere meaningful, and waiting there would only delay an outcome that is already decided. So game over is `(noneOwned && forceLimit) || overSettled`, where only the second part goes through the hold.

The two thresholds become inspector fields. `idleSpeed` defaults to the existing 2. `settleSeconds` defaults to 0.3, which is long enough to step over the frame or two at a bounce apex and short enough that a settled goal does not feel sluggish. The upper value of 30 goes away, because the band it defined is exactly what kept a slowly rolling hunter reading as idle. The test code builds this component setting only `hunterTags`, which keeps compiling unchanged and picks up the new defaults.

Setting `settleSeconds` to zero should reproduce "decide on the first frame". With zero, `holdFor` returns true as soon as the condition is true, because any accumulated value is at least zero. The remaining difference from today is the dropped band: a hunter between 2 and 30 now counts as moving. That is intended. The per-hunter line has to compare speed to `idleSpeed` on its own, and must not compare an accumulated counter against zero, or every hunter would read idle at a zero setting.

Here is a worked example with the new lines. An owned hunter bounces with an apex speed of 1.5 lasting one frame of about 0.016 seconds. `completeHeldSeconds` reaches 0.016, which is under 0.3, so nothing is offered. On the next frame the speed rises past 2, the condition is false, and the timer returns to 0. When the hunter finally rests under 2 for 0.3 seconds in a row, completion is offered. For the second case, a resting owned hunter nudged to speed 20 is no longer idle, so completion is withdrawn at once instead of staying on.

Some edge cases. Before hunters are found, `isAllIdle` returns true, as the Awake comment says. If something were already owned in that window, completion would still need to hold for the settle time, which is harmless. When `updateHunters` rebuilds the arrays, I clear both timers, so a decision is never carried over from a different hunter set. With `Time.timeScale` at zero, `deltaTime` is zero. A decision already offered stays offered and one not yet offered does not advance. That matches a paused game.

Comments have to follow the change. The class summary says completion is offered while a hunter is owned and all are idle; it now needs to say that this must hold for the settle time. The `updateIdle` comment describes the 2-to-30 band, which no longer exists. The comments in `Update` about game over and completion need the hold and the immediate off-canvas branch.

A test should pin down several things. An owned hunter whose speed dips under `idleSpeed` for a single frame does not make completion available. The same hunter held under the threshold longer than `settleSeconds` does. A hunter moving at 20 is not idle. All hunters leaving the canvas offers game over without waiting. Finally, with `settleSeconds` at zero, completion appears on the first qualifying frame.

@@ -5,8 +5,9 @@
 /// Judges a goal that hunters fall into. A hunter entering this trigger becomes owned, and leaving
 /// the OwningArea child's trigger releases it. Each frame it tracks every hunter's speed, whether
 /// its center is above the goal's center and whether it is still near the canvas. Completion is
-/// offered while a hunter is owned and all hunters are idle. Game over is offered when nothing is
-/// owned and either every hunter has left the canvas, or all are idle with none above the goal.
+/// offered once a hunter is owned and all hunters have been idle together for settleSeconds without
+/// a break. Game over is offered when nothing is owned and either every hunter has left the canvas,
+/// which is offered at once, or all have been idle for settleSeconds with none above the goal.
 /// </summary>
 public class Map4_TriggerGoalConroller : MonoBehaviour {
     public string[] hunterTags;
@@ -25,6 +26,21 @@
     bool[] isHuntersOnCanvas;
 
     public bool checkPosition = true;
+
+    /// <summary>
+    /// A hunter slower than this counts as idle on that frame; any faster frame counts as moving.
+    /// </summary>
+    public float idleSpeed = 2f;
+
+    /// <summary>
+    /// Seconds that completion, or the idle case of game over, has to hold without a break before
+    /// it is offered. Zero offers them on the first frame they hold.
+    /// </summary>
+    public float settleSeconds = 0.3f;
+
+    // Seconds each decision has held so far; cleared on any frame it does not hold.
+    float completeHeldSeconds;
+    float overHeldSeconds;
 
     [System.NonSerialized]
     public List<Transform> ownedHunters = new List<Transform>();
@@ -60,6 +76,9 @@
         isHuntersIdle = new bool[objects.Length];
         isHuntersAboveGoal = new bool[objects.Length];
         isHuntersOnCanvas = new bool[objects.Length];
+        // A new set of hunters starts its settling from scratch.
+        completeHeldSeconds = 0f;
+        overHeldSeconds = 0f;
         for (int n = 0; n < objects.Length; n ++)
         {
             hunters[n] = objects[n].GetComponent<Rigidbody2D>();
@@ -91,16 +110,11 @@
         if (hunters == null || hunters.Length == 0) return;
         for (int n = 0; n < hunters.Length; n ++)
         {
-            // Speeds between 2 and 30 keep the previous state, so a moving hunter stays non-idle
-            // until it drops under 2, e.g. speed 10 after speed 40 still reads as moving.
-            if (hunters[n].velocity.magnitude < 2f)
-            {
-                isHuntersIdle[n] = true;
-            }
-            else if (hunters[n].velocity.magnitude > 30f)
-            {
-                isHuntersIdle[n] = false;
-            }
+            // This is only the reading for this frame: a hunter is idle while its speed is under
+            // idleSpeed and moving otherwise, e.g. speed 10 reads as moving whatever came before.
+            // Whether the hunters stay idle long enough to count as settled is judged in Update,
+            // so a hunter passing through the top of a bounce is not taken as resting.
+            isHuntersIdle[n] = hunters[n].velocity.magnitude < idleSpeed;
         }
     }
 
@@ -158,28 +172,34 @@
         // canvas can cause game over.
         if (!checkPosition) limit = true;
         bool forceLimit = isForceNotAvailableForPlay();
-        // Game over needs no owned hunter, plus either all hunters off the canvas, or all of them
-        // idle with none above the goal.
-        if ((ownedHunters.Count == 0 && forceLimit) || (ownedHunters.Count == 0 && idle && !limit))
-        {
-            conditionOver.isAvailableForGameOver = true;
-        }
-        else
-        {
-            conditionOver.isAvailableForGameOver = false;
-        }
-
-        // Completion needs an owned hunter and every hunter idle, so a goal reached while other
-        // hunters still move waits for them to settle.
-        if (ownedHunters.Count > 0 && idle)
-        {
-            affactableCharacter.isAvailableForGameComplete = true;
-        }
-        else
-        {
-            affactableCharacter.isAvailableForGameComplete = false;
-        }
+        bool noneOwned = ownedHunters.Count == 0;
+
+        // Game over needs no owned hunter, plus either all hunters off the canvas, which is offered
+        // at once, or all of them idle with none above the goal, which has to hold for
+        // settleSeconds first.
+        bool overSettled = holdFor(ref overHeldSeconds, noneOwned && idle && !limit);
+        conditionOver.isAvailableForGameOver = (noneOwned && forceLimit) || overSettled;
+
+        // Completion needs an owned hunter and every hunter idle for settleSeconds in a row, so a
+        // goal reached while other hunters still move waits for them to settle, and a hunter
+        // bouncing inside the goal is not judged at the top of a bounce.
+        affactableCharacter.isAvailableForGameComplete = holdFor(ref completeHeldSeconds, !noneOwned && idle);
 	}
+
+    /// <summary>
+    /// Adds this frame's time to held while condition is true and clears it otherwise. Returns true
+    /// once the condition has been true for at least settleSeconds without a break.
+    /// </summary>
+    bool holdFor(ref float held, bool condition)
+    {
+        if (!condition)
+        {
+            held = 0f;
+            return false;
+        }
+        held += Time.deltaTime;
+        return held >= settleSeconds;
+    }
 
     void onHunterEnter(GameObject obj, Collider2D coll)
     {
